The color button turns a color string into a swatch brush in three separate spots: the face swatch when it is built, the face swatch after each pick, and every palette swatch. A change to one could easily miss the others. Keep one shared conversion and leave behavior unchanged.

Inside ColorButton, three places turn a color string into a brush. Apply repaints the face swatch with a three-line conditional: Brushes.Transparent for null, otherwise a SolidColorBrush over ToWpf(Renderer.Color(c, SKColors.White)). The initializer of the same swatch has that conditional again, this time on value. The palette loop builds each Border's Background with the non-null branch of the same expression. If the white fallback or the treatment of "no color" ever changes, all three spots must change together. The first two must also agree with each other, or the swatch would look different before and after a pick.

I want a single static local function, SwatchBrush(string? c), declared next to the null! placeholders so it sits before Apply. Apply and the swatch initializer then both call SwatchBrush, and so does the palette loop. Passing a non-null palette string just takes the non-null branch. I prefer a local function to a new public member on Ui because nothing outside ColorButton needs it, and the class's public surface stays as it is. I make it static because it captures nothing. It only calls the static ToWpf and Renderer.Color, which are already used here in the same way.

Behavior has to stay identical. For null, both the old and new code give Brushes.Transparent. For "#FF0000", both give a SolidColorBrush of opaque red. For a string Renderer.Color cannot read, both fall back to white, because SKColors.White is still passed as the default. The palette strings still skip Normalize, as their comment says. The label text logic (c ?? "ziadna") and the call to set are not touched. One naming detail: the parameter c does not clash with the c in the palette foreach or in OnRgb, since those live in separate lambda and local-function scopes. The type name Brush still resolves to the WPF type even though Ui has a method called Brush, because a type context looks up only types.

A test should build a ColorButton with null and with a hex value and check the face swatch's Background. It should then click a palette swatch and check that the face and the palette swatch carry the same color.

@@ -281,14 +281,17 @@
         // below.
         Border swatch = null!;
         TextBlock text = null!;
+        // No color shows as transparent; anything else goes through Renderer.Color with a white
+        // fallback, identically for the face swatch and the palette swatches.
+        static Brush SwatchBrush(string? c) => c is null
+            ? Brushes.Transparent
+            : new SolidColorBrush(ToWpf(Renderer.Color(c, SKColors.White)));
         // Writes the chosen color back into the captured value, so the next popup opens with it,
         // then repaints the swatch and label and calls set.
         void Apply(string? c)
         {
             value = c;
-            swatch.Background = c is null
-                ? Brushes.Transparent
-                : new SolidColorBrush(ToWpf(Renderer.Color(c, SKColors.White)));
+            swatch.Background = SwatchBrush(c);
             text.Text = c ?? "ziadna";
             set(c);
         }
@@ -296,8 +299,7 @@
         {
             Width = 22, Height = 16, CornerRadius = new CornerRadius(3),
             BorderBrush = Brush("Border"), BorderThickness = new Thickness(1),
-            Background = value is null ? Brushes.Transparent
-                : new SolidColorBrush(ToWpf(Renderer.Color(value, SKColors.White))),
+            Background = SwatchBrush(value),
         };
         text = new TextBlock
         {
@@ -327,7 +329,7 @@
                 var sw = new Border
                 {
                     Width = 22, Height = 22, Margin = new Thickness(2), CornerRadius = new CornerRadius(4),
-                    Background = new SolidColorBrush(ToWpf(Renderer.Color(c, SKColors.White))),
+                    Background = SwatchBrush(c),
                     Cursor = Cursors.Hand, BorderBrush = Brush("Border"), BorderThickness = new Thickness(1),
                 };
                 // Palette strings are applied as they are, without going through Normalize.
